Loading ACLs is all or nothing today. Whoever fills an ACL cache, for the repositories level or for one repository, gets every ACL in the files grouped, rebuilt and stored again, even when only one or two ACLs are of interest. On a repository with many ACLs that is a lot of wasted objects for a small refresh. Let a caller say which ACL ids it wants filled, at both levels, and do the grouping and building for those alone, leaving the rest of its cache untouched. Callers that name no ids must keep getting everything, as now.

Both fill methods take a cache dictionary from the caller and have no way to learn which ACLs that caller cares about. They group all entry rows, group all inheritance rows, read all ACL rows and reserve room in the cache for allAclEntries.Count further keys. That suits a first load. It is a poor fit for a refresh after a small change, and the update loader calls these same two methods, probably for that purpose, though I still have to check what it knows about the ids at that point.

The need is therefore a way to narrow the work, and the narrowing has to reach all three row sets. If I only skipped ACL rows at the end, the two grouping passes would still create entry objects and lists for ACLs nobody asked about, and that is likely where most of the allocation goes. So the set of wanted ids has to travel into LoadAclEntriesByAclId and LoadAclInheritanceEntriesByAclId as well as being applied to the ACL rows.

I add the set as a trailing optional parameter, aclIds, on both fill methods, with null meaning no restriction. The initialization loader and the update loader call these methods with the present arguments, and those calls keep compiling and take the null path, where nothing is filtered. An empty set is deliberately different from null: it asks for no ACLs and stores none. A HashSet<int> is the natural type because membership is tested once per row, and its namespace is already imported.

For the filtering itself I could put a skip inside each loop. The trouble is that the capacities are derived from the row counts before the loops run, so a refresh of one ACL would still reserve room in the caller's cache for every ACL row. Narrowing the list right after it is read solves both at once: the counts used afterwards describe only the rows that matter, and the loops need no change. I use FindAll and not RemoveAll, because FindAll returns a new list and leaves the one the reader returned alone, so I need not assume that the reader hands out a private copy. FindAll also keeps the relative order, so the entries of a requested ACL still follow file order.

Take a repository whose ACL file holds rows with ids 3, 8 and 12, where the caller only wants 8. At present the cache is asked to make room for three more keys and the loop runs over all three rows. With a set holding just 8, allAclEntries shrinks to one row, room is reserved for one key, and only key 8 is assigned. If the entry file has 400 rows and 12 of them belong to ACL 8, the grouping dictionary now starts with room for 100 ids; with the set it works from 12 rows and starts with room for 3.

One case deserves a comment in the code. If a caller asks for id 99 and the ACL file has no such row, nothing is assigned for 99, so an older Acl already cached under that key stays there. Today's full fill has the same property, since it only assigns keys for rows it finds. Removing stale keys would be a new behaviour with consequences for whoever shares the dictionary, so I leave it to the caller and state it above the first fill method.

The saving has a limit: the three readers still go through their files completely, because they are called exactly as before. What goes away is the grouping and building for unwanted ACLs. The header comment says that every entry and inheritance row is grouped, which stops being the whole truth, so it gets a sentence about the restricted case.

A test should fill a cache without ids and check that 3, 8 and 12 all arrive, then place a marker Acl under 3, refill with only 8, and check that 3 still holds the marker while 8 is a new object with the same entries in the same order. It should also cover the empty set and an id without a row, and run at both levels, since each fill method passes the set on separately.

@@ -3,7 +3,8 @@
  * caller's dictionary keyed by ACL id. It works either for the organization's repositories level
  * or for a single repository. Each fill method first groups every entry row and every inheritance
  * row by the ACL id it belongs to, then reads the ACL rows and assembles one Acl per row from
- * those groups. Entry rows turn their SEID id into a SEID through the matching SEID cache. The
+ * those groups. When the caller passes a set of ACL ids, the rows of any other ACL are left out
+ * throughout. Entry rows turn their SEID id into a SEID through the matching SEID cache. The
  * creator object depends on scope: a repository server at the repositories level, and a repository
  * or repository object otherwise.
  */
@@ -19,18 +20,28 @@
 {
     internal static class AclLoader
     {
-        internal static void FillRepositoriesAclCache(uint orgId, StorageFiles storageFiles, SeidCache seidCache, Dictionary<int, Acl> aclCache)
+        // Both fill methods take an optional set of ACL ids. Null fills every ACL in the files;
+        // otherwise only the ACLs in the set are built and stored, and the other items of aclCache
+        // stay as they are. A requested id without an ACL row is not stored, and an Acl already
+        // cached under that id is not removed.
+        internal static void FillRepositoriesAclCache(
+            uint orgId, StorageFiles storageFiles, SeidCache seidCache, Dictionary<int, Acl> aclCache,
+            HashSet<int> aclIds = null)
         {
             // Both lookup tables are built before the ACL rows are walked, because BuildAcl only
             // reads from them; an ACL id with no entries or no inheritance rows still gets built,
             // with empty arrays.
             Dictionary<int, List<AclEntry>> entryByAclId = LoadAclEntriesByAclId(
                 storageFiles.GetRepositoriesAclEntryFile(orgId),
-                seidCache.GetRepositoriesCache(orgId));
+                seidCache.GetRepositoriesCache(orgId),
+                aclIds);
             Dictionary<int, List<AclInheritanceEntry>> inheritanceEntryByAclId = LoadAclInheritanceEntriesByAclId(
-                storageFiles.GetRepositoriesAclInheritanceEntryFile(orgId));
+                storageFiles.GetRepositoriesAclInheritanceEntryFile(orgId),
+                aclIds);
 
             List<AclRow> allAclEntries = AclReader.Read(null, storageFiles.GetRepositoriesAclFile(orgId));
+            if (aclIds != null)
+                allAclEntries = allAclEntries.FindAll(row => aclIds.Contains(row.Id));
             // Room is reserved for one new key per ACL row; an ACL id already in the cache is
             // overwritten by the assignment below, not added twice.
             ResizeDictionary.EnsureCapacityForAdding(allAclEntries.Count, aclCache);
@@ -45,15 +56,20 @@
         }
 
         internal static void FillRepositoryAclCache(
-            uint orgId, RepId repId, StorageFiles storageFiles, SeidCache seidCache, Dictionary<int, Acl> aclCache)
+            uint orgId, RepId repId, StorageFiles storageFiles, SeidCache seidCache, Dictionary<int, Acl> aclCache,
+            HashSet<int> aclIds = null)
         {
             Dictionary<int, List<AclEntry>> entryByAclId = LoadAclEntriesByAclId(
                 storageFiles.GetRepositoryAclEntryFile(orgId, repId),
-                seidCache.GetRepositoryCache(orgId, repId));
+                seidCache.GetRepositoryCache(orgId, repId),
+                aclIds);
             Dictionary<int, List<AclInheritanceEntry>> inheritanceEntryByAclId = LoadAclInheritanceEntriesByAclId(
-                storageFiles.GetRepositoryAclInheritanceEntryFile(orgId, repId));
+                storageFiles.GetRepositoryAclInheritanceEntryFile(orgId, repId),
+                aclIds);
 
             List<AclRow> allAclEntries = AclReader.Read(null, storageFiles.GetRepositoryAclFile(orgId, repId));
+            if (aclIds != null)
+                allAclEntries = allAclEntries.FindAll(row => aclIds.Contains(row.Id));
             ResizeDictionary.EnsureCapacityForAdding(allAclEntries.Count, aclCache);
             foreach (var aclEntry in allAclEntries)
             {
@@ -65,9 +81,13 @@
             }
         }
 
-        private static Dictionary<int, List<AclEntry>> LoadAclEntriesByAclId(IMemoryMappedStorageFile file, ThreadSafeBidirectionalCache<int, SEID> seidCache)
+        private static Dictionary<int, List<AclEntry>> LoadAclEntriesByAclId(
+            IMemoryMappedStorageFile file, ThreadSafeBidirectionalCache<int, SEID> seidCache, HashSet<int> aclIds)
         {
             List<AclEntryRow> allAclEntryEntries = AclEntryReader.Read(null, file);
+            // Filtering before the grouping keeps the capacity below in line with the rows used.
+            if (aclIds != null)
+                allAclEntryEntries = allAclEntryEntries.FindAll(row => aclIds.Contains(row.AclId));
 
             // Starting capacity is a quarter of the row count, so 400 rows start with room for 100
             // ACL ids; ResizeIfFull below grows it as new ACL ids appear.
@@ -91,9 +111,12 @@
             return entryByAclId;
         }
 
-        private static Dictionary<int, List<AclInheritanceEntry>> LoadAclInheritanceEntriesByAclId(IMemoryMappedStorageFile file)
+        private static Dictionary<int, List<AclInheritanceEntry>> LoadAclInheritanceEntriesByAclId(
+            IMemoryMappedStorageFile file, HashSet<int> aclIds)
         {
             List<AclInheritanceEntryRow> allAclInheritanceEntries = AclInheritanceEntryReader.Read(null, file);
+            if (aclIds != null)
+                allAclInheritanceEntries = allAclInheritanceEntries.FindAll(row => aclIds.Contains(row.AclId));
 
             // Capacity is the full row count, which is enough even if every row had a different
             // ACL id.
